Each custom property of an input field is described twice in the converter: once in the chain that reads a CustomReportItem and once in the chain that writes it back. Nothing ties the two together, so a property added or altered on one side only is silently lost or misread on a round trip. The check box test behind the check size is duplicated in the same way. Rework the converter so every property, with both of its conversions, is stated in one place that both directions follow. Property names, written text, order, fallback values and results must stay exactly as they are.

The converter carries twelve settings between a CustomReportItem and an InputField as named custom properties. Reading is one long chain of SetIfNotNullAndRemove calls, and writing is a second long chain of AddIfNotNullOrEmpty calls. The two chains list the same twelve names in the same order, from Checked to Value, and each holds one half of the knowledge about a property. The shared name constants are the only link between the halves.

That link is weak. If somebody adds a thirteenth setting to the reading chain and forgets the writing chain, everything compiles, the setting loads, and it is gone after the next save. The opposite slip writes a property that no one turns back into a member. A change to how one value is parsed has the same trouble, because its matching text form sits in another method. Nothing is out of step today; the weakness is that agreement depends on somebody comparing two lists by eye.

I want a property to be a single thing: a name, a way to read it and a way to write it. A small private class, PropertyMapping, holds those three, and a static array named Properties holds one entry per setting. Its constructor takes both conversions, so leaving one out becomes a compile error. Both Convert methods then walk the same array, and a new setting costs one constant and one entry.

There are lighter options. I could keep the chains and add a comment asking people to update both, but that only restates the present arrangement. I could move each chain into its own helper method, which shortens Convert and leaves the duplication where it is. Reflection over the InputField members would remove the list altogether, but the conversions are not uniform: Checked and Value keep the raw expression, FieldName is a plain string cast, and MaxLength has its own parsing rule. An explicit table keeps those differences in view.

The conversions themselves move over unchanged. Enums, TabIndex and the booleans still pass their ReportDefaults2 value as the fallback argument. Those values are mentioned inside the lambdas, so they are looked up when a property is converted, as now, and not when the array is created. On the writing side the non-string members still go through ToString and then the cast to ExpressionInfo.

MaxLength is the best example to follow through. Under the present lines a custom property holding "20" is evaluated to constant text, parses, and gives a MaxLength of 20; "abc" fails int.TryParse and gives null. With the table, the loop reaches the MaxLength entry and calls its Read with the same expression, which runs the same TryParse and gives 20 and null again. The fact that "abc" is dropped is existing behaviour, and I leave it alone because this work is about structure.

In the other direction, a MaxLength of 20 becomes the text "20" both before and after. A null MaxLength becomes an empty string, since ToString on a nullable without a value returns that, and the empty text is what reaches AddIfNotNullOrEmpty in either form. A Multiline that is true gives "True" in both. These strings end up in saved reports, so I treat them as fixed and do not tidy casing or skip values that equal a default.

Order matters too. The present writing chain adds Checked first and Value last, and the array keeps that sequence, so saved properties come out in the same order. I still gather them in a separate CustomPropertyDefinitionCollection and pass it to AddRange once, after ConvertReportItem has run and the type has been set. The reading loop stays ahead of ConvertReportItem, so the known properties are still taken out of the item before the shared step sees it.

One assumption needs checking. The present code chains on the value each helper returns, while the loops ignore it. For reading this is already the case for the last call, whose result is thrown away. For writing, the result of the chain goes straight into AddRange, so I rely on AddIfNotNullOrEmpty adding to the collection it is called on and returning that same collection. The name and the fluent style make that very probable, but I should confirm it in the helper before finishing.

The check size is the one setting that does not travel as a custom property; it lives in the style's font size. Both directions guard it with the same expression, in which a null InputType falls back to ReportDefaults2.InputType before the comparison with CheckBox. This is the same kind of duplication, so I give that test one home, IsCheckBox. The two assignments differ by nature, one looking at whether the font size is inherited and the other at whether CheckSize is null, so they remain where they are.

Callers should notice nothing. The converter for custom report items calls InputFieldConverter.Convert for the "InputField" case, and both public overloads keep their signatures. The internal name constants keep their names and values, because other code may refer to them and saved reports certainly depend on the strings. PropertyMapping, Properties and IsCheckBox are all private. The comments on value handling move next to the table, and the summary above the constants has to say that the table now supplies the names.

A test should fix the behaviour that the table has to preserve. The most useful one fills all twelve members with values that are not defaults, writes the item, checks the names, text and order of the custom properties, then reads it back and compares members. Beside it I would pin MaxLength with "20", "abc" and null, and the check size for an explicit CheckBox, for another input type and for a null InputType. On reading, an inherited font size should still give ReportDefaults2.CheckSize.

@@ -4,7 +4,8 @@
  * property through SetIfNotNullAndRemove, converting text to enums, integers or booleans, and then
  * runs the shared ConvertReportItem step. Writing runs ConvertReportItem first, sets the item
  * type, and then adds the properties back under the same names. For check boxes, the check size is
- * stored in the item's style font size rather than as a custom property.
+ * stored in the item's style font size rather than as a custom property. The name and both
+ * conversions of each custom property are defined together, in one entry of the Properties table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     internal static class InputFieldConverter
     {
         /// <summary>
-        /// Both Convert methods use these property names, so renaming one would stop existing
+        /// Properties supplies these names to both Convert methods, so renaming one would stop existing
         /// reports from being read back into the matching InputField member.
         /// </summary>
         internal const string Checked = "Checked";
@@ -38,6 +39,47 @@
         internal const string Value = "Value";
 
         /// <summary>
+        /// The custom properties of an input field, in the order they are written, each with the
+        /// conversions for reading and writing it.
+        /// </summary>
+        private static readonly PropertyMapping[] Properties =
+        {
+            // Reading gives the enum, integer and boolean conversions a ReportDefaults2 fallback, while
+            // Checked and Value keep the raw expression. MaxLength is kept only if its constant text
+            // parses as an integer, so "20" gives 20 and "abc" gives null. Writing turns non-string
+            // members into text; a nullable member without a value gives empty text rather than null.
+            new PropertyMapping(Checked, (f, x) => f.Checked = x, f => f.Checked),
+            new PropertyMapping(CheckStyle, (f, x) => f.CheckStyle = x.ToEnum<RptCheckStyle>(ReportDefaults2.CheckStyle), f => (ExpressionInfo)f.CheckStyle.ToString()),
+            new PropertyMapping(FieldName, (f, x) => f.FieldName = (string)x, f => (ExpressionInfo)f.FieldName),
+            new PropertyMapping(InputType, (f, x) => f.InputType = x.ToEnum<RptInputType>(ReportDefaults2.InputType), f => (ExpressionInfo)f.InputType.ToString()),
+            new PropertyMapping(TabIndex, (f, x) => f.TabIndex = x.ToInt32(ReportDefaults2.TabIndex), f => (ExpressionInfo)f.TabIndex.ToString()),
+            new PropertyMapping(MaxLength, (f, x) => f.MaxLength = int.TryParse(x.EvalConstString(), out int max) ? (int?)max : null, f => (ExpressionInfo)f.MaxLength.ToString()),
+            new PropertyMapping(Multiline, (f, x) => f.Multiline = x.ToBoolean(ReportDefaults2.Multiline), f => (ExpressionInfo)f.Multiline.ToString()),
+            new PropertyMapping(Password, (f, x) => f.Password = x.ToBoolean(ReportDefaults2.Password), f => (ExpressionInfo)f.Password.ToString()),
+            new PropertyMapping(Readonly, (f, x) => f.Readonly = x.ToBoolean(ReportDefaults2.Readonly), f => (ExpressionInfo)f.Readonly.ToString()),
+            new PropertyMapping(Required, (f, x) => f.Required = x.ToBoolean(ReportDefaults2.Required), f => (ExpressionInfo)f.Required.ToString()),
+            new PropertyMapping(SpellCheck, (f, x) => f.SpellCheck = x.ToBoolean(ReportDefaults2.SpellCheck), f => (ExpressionInfo)f.SpellCheck.ToString()),
+            new PropertyMapping(Value, (f, x) => f.Value = x, f => f.Value),
+        };
+
+        private static bool IsCheckBox(InputField inputField) =>
+            (inputField.InputType ?? ReportDefaults2.InputType) == RptInputType.CheckBox;
+
+        private sealed class PropertyMapping
+        {
+            public PropertyMapping(string name, Action<InputField, ExpressionInfo> read, Func<InputField, ExpressionInfo> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+
+            public string Name { get; }
+            public Action<InputField, ExpressionInfo> Read { get; }
+            public Func<InputField, ExpressionInfo> Write { get; }
+        }
+
+        /// <summary>
         ///  Converts the ROM <see cref="CustomReportItem"/> to an <see cref="InputField"/>.
         /// </summary>
         /// <param name="reportItem">The data source in one implementation of the RDL report object model.</param>
@@ -45,30 +87,15 @@
         public static InputField Convert(CustomReportItem reportItem)
         {
             var inputField = new InputField();
-            // Enum, integer and boolean conversions are given ReportDefaults2 values as their
-            // fallback argument, while Checked and Value keep the raw expression. MaxLength is
-            // evaluated as a constant string and kept only if it parses as an integer, so "20"
-            // gives 20 and "abc" gives null.
-            reportItem.CustomProperties
-            .SetIfNotNullAndRemove(Checked, x => inputField.Checked = x)
-            .SetIfNotNullAndRemove(CheckStyle, x => inputField.CheckStyle = x.ToEnum<RptCheckStyle>(ReportDefaults2.CheckStyle))
-            .SetIfNotNullAndRemove(FieldName, x => inputField.FieldName = (string)x)
-            .SetIfNotNullAndRemove(InputType, x => inputField.InputType = x.ToEnum<RptInputType>(ReportDefaults2.InputType))
-            .SetIfNotNullAndRemove(TabIndex, x => inputField.TabIndex = x.ToInt32(ReportDefaults2.TabIndex))
-            .SetIfNotNullAndRemove(MaxLength, x => inputField.MaxLength = int.TryParse(x.EvalConstString(), out int max) ? (int?)max : null)
-            .SetIfNotNullAndRemove(Multiline, x => inputField.Multiline = x.ToBoolean(ReportDefaults2.Multiline))
-            .SetIfNotNullAndRemove(Password, x => inputField.Password = x.ToBoolean(ReportDefaults2.Password))
-            .SetIfNotNullAndRemove(Readonly, x => inputField.Readonly = x.ToBoolean(ReportDefaults2.Readonly))
-            .SetIfNotNullAndRemove(Required, x => inputField.Required = x.ToBoolean(ReportDefaults2.Required))
-            .SetIfNotNullAndRemove(SpellCheck, x => inputField.SpellCheck = x.ToBoolean(ReportDefaults2.SpellCheck))
-            .SetIfNotNullAndRemove(Value, x => inputField.Value = x);
+            foreach (var property in Properties)
+                reportItem.CustomProperties.SetIfNotNullAndRemove(property.Name, x => property.Read(inputField, x));
 
             ReportConverter.ConvertReportItem(inputField, reportItem);
 
             // A null InputType counts as the default type in this check. For a check box,
             // CheckSize takes the font size unless that size is inherited, in which case
             // ReportDefaults2.CheckSize is used.
-            if ((inputField.InputType ?? ReportDefaults2.InputType) == RptInputType.CheckBox)
+            if (IsCheckBox(inputField))
                 inputField.CheckSize = reportItem.Style.FontSize.IsInheritedValue() ? ReportDefaults2.CheckSize : reportItem.Style.FontSize;
 
             return inputField;
@@ -89,26 +116,14 @@
             // GetCustomReportItemRomType is the one the item keeps.
             reportItem.Type = ReportConverter.GetCustomReportItemRomType(inputField.Type);
 
-            // Non-string members are turned into text before the cast to ExpressionInfo. For a
-            // nullable member without a value, such as MaxLength, ToString returns an empty
-            // string, so the cast receives empty text rather than null.
-            reportItem.CustomProperties.AddRange(new CustomPropertyDefinitionCollection()
-            .AddIfNotNullOrEmpty(Checked, inputField.Checked)
-            .AddIfNotNullOrEmpty(CheckStyle, (ExpressionInfo)inputField.CheckStyle.ToString())
-            .AddIfNotNullOrEmpty(FieldName, (ExpressionInfo)inputField.FieldName)
-            .AddIfNotNullOrEmpty(InputType, (ExpressionInfo)inputField.InputType.ToString())
-            .AddIfNotNullOrEmpty(TabIndex, (ExpressionInfo)inputField.TabIndex.ToString())
-            .AddIfNotNullOrEmpty(MaxLength, (ExpressionInfo)inputField.MaxLength.ToString())
-            .AddIfNotNullOrEmpty(Multiline, (ExpressionInfo)inputField.Multiline.ToString())
-            .AddIfNotNullOrEmpty(Password, (ExpressionInfo)inputField.Password.ToString())
-            .AddIfNotNullOrEmpty(Readonly, (ExpressionInfo)inputField.Readonly.ToString())
-            .AddIfNotNullOrEmpty(Required, (ExpressionInfo)inputField.Required.ToString())
-            .AddIfNotNullOrEmpty(SpellCheck, (ExpressionInfo)inputField.SpellCheck.ToString())
-            .AddIfNotNullOrEmpty(Value, inputField.Value));
+            var customProperties = new CustomPropertyDefinitionCollection();
+            foreach (var property in Properties)
+                customProperties.AddIfNotNullOrEmpty(property.Name, property.Write(inputField));
+            reportItem.CustomProperties.AddRange(customProperties);
 
             // This mirrors the reading side: the check size goes into the style font size, with
             // ReportDefaults2.CheckSize used when CheckSize is null.
-            if ((inputField.InputType ?? ReportDefaults2.InputType) == RptInputType.CheckBox)
+            if (IsCheckBox(inputField))
                 reportItem.Style.FontSize = inputField.CheckSize ?? ReportDefaults2.CheckSize;
 
             return reportItem;
